The KML export writes wrong data when the MapQuest or ORS route writers get a travel mode they do not recognise. They still write a route placemark, with no style, and fill its line with whatever points the previous writer left behind, often another provider's route. An unsupported mode should write nothing and report that no route was written, as a hidden overlay does.

WriteMapquestRoute and WriteORSRoute both write the start of the placemark before they look at travelMode: the optional A/B markers, the Placemark element, its name and the LookAt. Only then does the switch choose a styleUrl and assign the shared punten field. The MapQuest switch knows "pedestrian", "bicycle" and "car", and the ORS switch knows "pedestrian" and "car". Any other value falls out of the switch without a case. The placemark then has no styleUrl, and generateRoutePoints(punten) writes whatever list punten last held. The existing comments even describe this. The method also returns true, so the caller believes a route was exported.

Here is a concrete case. WriteMapquestRoute("pedestrian") sets punten to MapqPed.Points and writes "Mapquestroute" with "#routeLineMapquestFoot". If WriteORSRoute is called next with a mode such as "none", while the ORS overlay is visible and the routing mode is not bicycle, it writes a "Bingroute" placemark with no style and the MapQuest walking points as its line. The file then shows a second copy of the MapQuest route labelled as the ORS one. The travel mode probably comes from currentRoutingMode, which setActiveRoutingMode can leave at "none", so this case is reachable. With the new lines the same call returns false and writes nothing.

The fix is to settle the style and the point source first, in the same switch, and to return false from a default case before anything reaches kmlWriter. The chosen style goes into a local string and is written at the point where the switch used to write it, so the element order inside a Placemark stays the same: name, LookAt, styleUrl, LineString. I prefer this to emptying punten before the switch. That alternative would still write a placemark with no style and an empty line, and it would still return true.

Moving the switch ahead of the setABmarks block also changes how the markers behave. An unsupported mode no longer writes the A/B markers or clears setABmarks, so the next writer that actually produces a line writes them instead. Today the markers can end up attached to an export that contains no real route from that writer. For the supported modes nothing changes: the same style strings, the same point sources, the same names and the same true result. One difference in timing remains. MapqPed.Points, MapqBic.Points, MapqFast.Points, ORSPed.Points and ORSCar.Points are now read before the Placemark is opened. A null route object therefore fails before any element is written, not halfway through one. The summaries and the inline comments that describe the stale-points behaviour have to be rewritten.

A test should check two things. First, WriteMapquestRoute and WriteORSRoute return false and leave the writer untouched for an unknown mode, even when punten already holds points. Second, setABmarks is still true afterwards. For "pedestrian", "bicycle" and "car" in MapQuest, and for "pedestrian" and "car" in ORS, the output should be the same as before, element by element.

@@ -100,13 +100,37 @@
 
         /// <summary>
         /// Writes the MapQuest route for travelMode as a LineString placemark. It returns false and
-        /// writes nothing when the MapQuest overlay is hidden; otherwise it returns true.
+        /// writes nothing when the MapQuest overlay is hidden or travelMode is not supported;
+        /// otherwise it returns true.
         /// </summary>
         private bool WriteMapquestRoute(string travelMode)
         {
             if (!ovlRouteMapQuest.IsVisibile)
             {
                 return false;
+            }
+            // Only "pedestrian", "bicycle" and "car" are handled. Any other value writes nothing,
+            // so points left in the shared punten field by an earlier writer are never exported
+            // under this placemark's name.
+            string styleUrl;
+            switch (travelMode)
+            {
+                case "pedestrian":
+                    styleUrl = "#routeLineMapquestFoot";
+                    punten = this.MapqPed.Points;
+                    break;
+                case "bicycle":
+                    styleUrl = "#routeLineMapquestBicycle";
+                    punten = this.MapqBic.Points;
+                    break;
+
+                case "car":
+                    styleUrl = "#routeLineMapquestCar";
+                    punten = this.MapqFast.Points;
+                    break;
+
+                default:
+                    return false;
             }
             // Only the first route writer that runs while setABmarks is true emits the A/B
             // markers. Clearing the flag here keeps the later Google, ORS or shortest writers from
@@ -120,25 +144,7 @@
             kmlWriter.WriteStartElement("Placemark");
             kmlWriter.WriteElementString("name", "Mapquestroute");
             writeLookAt();
-            // Only "pedestrian", "bicycle" and "car" are handled. Any other value writes no
-            // styleUrl and leaves the shared punten field holding whatever points it was last
-            // given, and those points are then written as the line.
-            switch (travelMode)
-            {
-                case "pedestrian":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineMapquestFoot");
-                    punten = this.MapqPed.Points;
-                    break;
-                case "bicycle":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineMapquestBicycle");
-                    punten = this.MapqBic.Points;
-                    break;
-
-                case "car":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineMapquestCar");
-                    punten = this.MapqFast.Points;
-                    break;
-            }
+            kmlWriter.WriteElementString("styleUrl", styleUrl);
             kmlWriter.WriteStartElement("LineString");
             kmlWriter.WriteElementString("tessellate", "1");
             kmlWriter.WriteElementString("coordinates", generateRoutePoints(punten));
@@ -235,7 +241,8 @@
 
         /// <summary>
         /// Writes the ORS route as a placemark named "Bingroute" with the "#routeLineBing…" styles.
-        /// It is skipped in bicycle mode or when the ORS overlay is hidden.
+        /// It is skipped in bicycle mode, when the ORS overlay is hidden, or when travelMode is
+        /// neither "pedestrian" nor "car".
         /// </summary>
         private bool WriteORSRoute(string travelMode)
         {
@@ -246,6 +253,22 @@
             if (!ovlRouteORS.IsVisibile)
             {
                 return false;
+            }
+            // Only "pedestrian" and "car" pick a source; any other mode writes nothing instead of
+            // reusing the previous contents of punten.
+            string styleUrl;
+            switch (travelMode)
+            {
+                case "pedestrian":
+                    styleUrl = "#routeLineBingFoot";
+                    punten = this.ORSPed.Points;
+                    break;
+                case "car":
+                    styleUrl = "#routeLineBingCar";
+                    punten = this.ORSCar.Points;
+                    break;
+                default:
+                    return false;
             }
             if (setABmarks)
             {
@@ -256,19 +279,7 @@
             kmlWriter.WriteStartElement("Placemark");
             kmlWriter.WriteElementString("name", "Bingroute");
             writeLookAt();
-            // Only "pedestrian" and "car" pick a source; any other mode reuses the previous
-            // contents of punten, with no styleUrl written.
-            switch (travelMode)
-            {
-                case "pedestrian":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineBingFoot");
-                    punten = this.ORSPed.Points;
-                    break;
-                case "car":
-                    kmlWriter.WriteElementString("styleUrl", "#routeLineBingCar");
-                    punten = this.ORSCar.Points;
-                    break;
-            }
+            kmlWriter.WriteElementString("styleUrl", styleUrl);
             kmlWriter.WriteStartElement("LineString");
             kmlWriter.WriteElementString("tessellate", "1");
             kmlWriter.WriteElementString("coordinates", generateRoutePoints(punten));
